A chart row that has once been marked as "my info" or as the weekly winner can never be an ordinary row again: refreshing it for another player leaves the background hidden and the name yellow, and after the winner look the place number stays hidden too. The top-3 background likewise stays on. Let callers turn any row back into an ordinary one, and let it take a special look again later with its original score height. A refreshed row should also show the default avatar until a new one arrives, instead of none. Rows nobody turns back keep their special look.

The special look of a row is a one-way street at present. Both SetAsMyInfoPlane and SetAsWeeklyWinnerInfoPlane set _specialPlane to true, and the field's own comment says it is never cleared. SetParams restores the background, the score position, the white name and the hidden winner marker only while that flag is false, so after either call a refresh changes the texts and leaves the styling alone.

That is right for a row pinned to one role. PopUpGlobalFilmsChart marks its own-player rows and its weekly winner row this way, and those rows have to keep their look across refreshes. What is missing is the way back, for a row that should next show an ordinary player. Short of resetting its public parts by hand, the only option today is to throw the row away and build a new one.

Take a row marked as weekly winner whose score sits at a local y of 12, and refresh it with place 4 and score 350. Under the present code the number text becomes "4" but its object stays inactive, the name keeps the yellow color, the background stays off and the winner marker stays on. If a caller first makes the row plain, the same refresh shows the 4, a white name, the background and no marker, with the score at y 0 like any ordinary row.

I want this to be an explicit call, SetAsPlainPlane, beside the two methods it undoes. Clearing the flag inside SetParams would be shorter, but it would strip the special look from every pinned row at its next refresh, which is exactly what the flag prevents. An extra argument on SetParams would make every refresh carry a decision that belongs to the moment a row changes role.

The plain look already exists as the body of the conditional in SetParams, so I move it into ApplyPlainStyle and call it from both places. The two then cannot drift apart if the plain look changes. The condition stays in SetParams, so a special row that nobody turns back is skipped as before, and a plain row gets the same four settings in the same order.

SetAsPlainPlane has two further things to undo that SetParams does not handle. The weekly winner look hides the place number, so the number object goes active again. The top-3 background is only ever switched on by its own method, so it goes off here. I check Top3Background for null, because a row that is never marked as top 3 probably has no reason to have that field assigned, and making such a row plain should not fail on it.

The score height needs more care. A special row keeps whatever y its score has, while the plain style forces y to 0. If I only cleared the flag, turning the row special again would leave the score at 0, not at the 12 it started with. So SetAsPlainPlane stores the current y in _specialScoreY before the plain style runs, and ApplySpecialStyle puts it back. The field is nullable: a row that has never gone from special to plain holds no value, and marking it special does not move its score, just as now.

Storing the height must happen only when the row really is special. On a second SetAsPlainPlane in a row the score is already at y 0, and saving that would overwrite the 12. Putting both the save and the clearing of the flag inside the check on _specialPlane makes the repeated call harmless. A row that was plain all along saves nothing and simply gets the plain look.

The two special methods share three steps: the flag, the hidden background and the yellow name. With the score restore as a fourth, I would be repeating it in both, so ApplySpecialStyle holds all four and each method keeps only what sets it apart. Going directly from weekly winner to my info still leaves the number hidden, as it does now. I leave that alone, since passing through the plain state covers it without changing what either existing method does.

Reusing a row also exposes a gap in the avatar handling. Supplying a downloaded avatar hides DefaultAvatar, and SetParams then hides the downloaded one on the next refresh without bringing the default back. A row with an avatar that is refreshed for a player without one therefore shows no picture at all. After the change, SetParams activates DefaultAvatar each time, and a later texture hides it again. Callers will notice this on every refresh, pinned rows included, but it only fills a hole. It does mean that every row needs DefaultAvatar assigned, not just those that receive a texture; that is probably already so, and the prefabs are worth checking.

I keep SetAsPlainPlane to styling. It does not touch the texts, the avatar or the stored player id, because the next SetParams supplies all of those, and a caller may want to drop the highlight while the same player stays in the row. The comments on the class and on _specialPlane currently describe a permanent state, so they have to name the way back.

A test should mark a row special with its score at y 12, make it plain and check for the active background and number, the white name, the hidden marker and y 0. It should then make it plain a second time, mark it special again and expect 12. A row marked special and merely refreshed must keep its yellow name and hidden background. For avatars, supplying a texture and then refreshing should leave the default active and the downloaded one inactive. A last case makes a row plain with Top3Background unassigned and expects no exception.

@@ -2,7 +2,8 @@
  * One row of the daily chart. SetParams writes place, score, name and stickers, and lays out the
  * name around an optional guild badge; SetPlayerAvatar swaps in a downloaded avatar.
  * SetAsMyInfoPlane or SetAsWeeklyWinnerInfoPlane mark the row as special, after which SetParams no
- * longer restores the plain background, white name color or score position. A tap on the row,
+ * longer restores the plain background, white name color or score position, until SetAsPlainPlane
+ * turns it back into an ordinary row. A tap on the row,
  * reported through the "Tap on target" message while the row is enabled, plays a sound and visits
  * the stored player.
  */
@@ -14,10 +15,15 @@
 public class DailyChartPlane : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the SetAs...InfoPlane methods and never cleared; once true it keeps SetParams
-    /// from overwriting their styling.
+    /// Set only by the SetAs...InfoPlane methods and cleared only by SetAsPlainPlane; while true
+    /// it keeps SetParams from overwriting their styling.
     /// </summary>
     private bool _specialPlane;
+    /// <summary>
+    /// Score height the row had while special, kept because the plain style moves the score to
+    /// y 0. Null until a special row has been made plain.
+    /// </summary>
+    private float? _specialScoreY;
     private string _socNetId;
 
     public GameObject Background;
@@ -68,8 +74,9 @@
         PlayerNumber.text = place.ToString();
         PlayerScore.text = score.ToString();
         PlayerName.text = playerName;
-        // The downloaded avatar is hidden on each refresh until SetPlayerAvatar supplies a
-        // texture.
+        // On each refresh the default avatar replaces the downloaded one until SetPlayerAvatar
+        // supplies a texture.
+        this.DefaultAvatar.gameObject.SetActive(true);
         this.VkontakteAvatar.gameObject.SetActive(false);
 
         // Stored for CheckTap, which visits this id.
@@ -77,10 +84,7 @@
 
         if(!this._specialPlane)
         {
-            this.Background.SetActive(true);
-            PlayerScore.transform.localPosition = new Vector3(PlayerScore.transform.localPosition.x, 0, PlayerScore.transform.localPosition.z);
-            PlayerName.color = Constants.ColorConstants.WhiteColor;
-            this.WeekleWinner.SetActive(false);
+            this.ApplyPlainStyle();
         }
 
         WeeklySticker.SetActive(false);
@@ -123,6 +127,7 @@
         if (avatar != null && GlobalVars.Instance.DefaultUserTexture2D != avatar)
         {
             this.VkontakteAvatar.gameObject.SetActive(true);
+            // SetParams brings the default avatar back on the next refresh.
             this.DefaultAvatar.gameObject.SetActive(false);
             this.VkontakteAvatar.texture = avatar;
             this.VkontakteAvatar.ForceBuild();
@@ -131,23 +136,60 @@
 
     public void SetAsMyInfoPlane()
     {
+        this.ApplySpecialStyle();
+        this.WeekleWinner.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unlike SetAsMyInfoPlane, this also hides the place number and shows the weekly-winner
+    /// marker.
+    /// </summary>
+    public void SetAsWeeklyWinnerInfoPlane()
+    {
+        this.ApplySpecialStyle();
+        this.PlayerNumber.gameObject.SetActive(false);
+        this.WeekleWinner.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes the SetAs...InfoPlane methods and SetAsTop3LeaguePlayer, so the row can be reused
+    /// for an ordinary player. Texts, avatar and the stored player stay until the next SetParams.
+    /// </summary>
+    public void SetAsPlainPlane()
+    {
+        // Only a special row has a score height worth keeping; on a plain one it is already y 0.
+        if (this._specialPlane)
+        {
+            this._specialScoreY = this.PlayerScore.transform.localPosition.y;
+            this._specialPlane = false;
+        }
+
+        this.PlayerNumber.gameObject.SetActive(true);
+        // Rows that are never marked as top 3 may have no such background.
+        if (this.Top3Background != null)
+        {
+            this.Top3Background.SetActive(false);
+        }
+        this.ApplyPlainStyle();
+    }
+
+    private void ApplyPlainStyle()
+    {
+        this.Background.SetActive(true);
+        this.PlayerScore.transform.localPosition = new Vector3(this.PlayerScore.transform.localPosition.x, 0, this.PlayerScore.transform.localPosition.z);
+        this.PlayerName.color = ColorConstants.WhiteColor;
+        this.WeekleWinner.SetActive(false);
+    }
+
+    private void ApplySpecialStyle()
+    {
         this._specialPlane = true;
         this.Background.SetActive(false);
         this.PlayerName.color = ColorConstants.YellowColor;
-        this.WeekleWinner.SetActive(false);
-    }
-
-    /// <summary>
-    /// Unlike SetAsMyInfoPlane, this also hides the place number and shows the weekly-winner
-    /// marker.
-    /// </summary>
-    public void SetAsWeeklyWinnerInfoPlane()
-    {
-        this._specialPlane = true;
-        this.Background.SetActive(false);
-        this.PlayerNumber.gameObject.SetActive(false);
-        this.PlayerName.color = ColorConstants.YellowColor;
-        this.WeekleWinner.SetActive(true);
+        if (this._specialScoreY.HasValue)
+        {
+            this.PlayerScore.transform.localPosition = new Vector3(this.PlayerScore.transform.localPosition.x, this._specialScoreY.Value, this.PlayerScore.transform.localPosition.z);
+        }
     }
 
     /// <summary>
